A CustomButton on Android looks the same while it is being pressed as when it is idle. Its background is one flat shape with a fill, a border and rounded corners, and nothing in it responds to touch, so users cannot tell whether a tap has landed.

Give the button the platform's touch highlight, tinted from its text colour so that it shows on both light and dark fills. It should follow the rounded corners, work on transparent buttons, and keep up when the text colour or corner radius changes. Android versions without that highlight should look as they do now.

The renderer takes the native button and calls SetBackground with `_drawable`, a single GradientDrawable. From then on that shape is the whole background. It carries a corner radius, a stroke and one solid colour, and none of these depends on whether the button is pressed. Whatever state-aware background the button had before is gone, so the background gives no sign of a touch. The theme may still add some effect of its own around the button, but I cannot rely on that.

The platform's answer on Android is RippleDrawable, which wraps another drawable and paints a highlight over it when the view is pressed. That suits this renderer well because the existing shape can stay exactly what it is, as the content layer of the ripple. The update helpers keep writing to `_drawable`, and since the ripple holds that same object, a new fill or stroke still reaches the screen. Only the object handed to SetBackground differs.

The shape of the code suggests an alternative: a list of states holding a second GradientDrawable with a darker fill. I decide against it. Every helper would have to keep two visible shapes in step, including the border, and I would have to invent a rule for darkening an arbitrary colour, which does little for a fill that is already black. Changing the fill from a touch listener is worse, since the renderer would then be tracking press and cancel events that the view already tracks for its drawables.

The ripple needs a boundary. Without a mask it is clipped against its content, which works for an opaque fill but leaves almost nothing to see when BackgroundColor is transparent, and an outline-only button is an obvious use of a control with a border. So I give it a mask: a second rectangular GradientDrawable filled with opaque white. The mask is never drawn; it only says where the highlight may appear. Because it has its own corners, UpdateDrawableCornerRadius has to set the same radii on both shapes, otherwise the highlight would spill past the rounded corners.

For the tint I use the text colour at a quarter of its opacity. Text has to contrast with the fill to be readable, so a tint taken from it should be noticeable on the same fill, while a low alpha keeps the label legible under it. If the text colour is left at the Xamarin.Forms default there is no concrete colour to take, so black stands in, which gives a soft grey on a light button. A bindable property for the tint would be more flexible, but it would have to live on the control itself, and the text colour is a sensible default without it.

The tint also has to follow later changes. OnElementPropertyChanged now answers a change of TextColorProperty by recomputing it, next to the branches for corner radius, border colour and background colour. The comment there that speaks of three handled properties becomes false, so it says four. The base call still runs first, so the base renderer gets its chance to handle the text colour before the highlight is refreshed.

RippleDrawable only exists from API 21. Below that, CreateBackground returns `_drawable` itself, so the button receives the same flat background as it does today. The mask and ripple fields stay null on those devices. The corner helper therefore uses a null-conditional call on the mask, and UpdateRippleColor returns early when there is no ripple. Those are the only two places that need to know about the difference after creation.

Order matters a little in OnElementChanged. The ripple's constructor requires a colour list, so I create it with a transparent one and let UpdateRippleColor fill in the real tint, in the same way the other looks are applied after the background is set. I run it last, so radius, border and fill are applied exactly as before it gets its turn. Mask and ripple are built afresh whenever the background is created, so a new element does not inherit a tint from an earlier one.

Take a button with a blue fill, white text and a CornerRadius of 8. Today it gets radii of 16 and a solid blue, and pressing it leaves that blue untouched. With the ripple it still gets radii of 16 and the same blue at rest, but a press spreads a translucent white over it, confined by a mask whose radii are also 16. Now take a button with a transparent fill and a red border and red text. Today a press changes nothing in its background; afterwards a translucent red appears inside the rounded outline, even though the fill itself has nothing to clip against.

A disabled button shows no press highlight, because the ripple only reacts to a press while the view is enabled. It may, however, show its highlight when the button gains keyboard focus, which is normal platform behaviour and welcome here. One thing still has to be checked on a device: whether the base renderer installs a background of its own when border or fill properties change. If it does, it probably displaces the flat shape today just as it would displace the ripple.

A test on API 21 or later should pin down that the native button's background is a RippleDrawable, that a runtime change of fill still shows through it, and that after a CornerRadius change the highlight stays inside the new corners. It should also change the text colour at runtime and see the tint follow, and press a transparent button and see a highlight. On an older API level the background should still be the plain GradientDrawable.

@@ -1,7 +1,8 @@
 /*
- * Gives a CustomButton rounded corners, a border and a fill colour on Android by replacing the
- * native button's background with a rectangular GradientDrawable. OnElementChanged creates that
- * drawable, stores it with the element and the native button in fields, and applies all three
+ * Gives a CustomButton rounded corners, a border, a fill colour and a touch highlight on Android
+ * by replacing the native button's background with a rectangular GradientDrawable, wrapped in a
+ * RippleDrawable where the platform has one (API 21 and later). OnElementChanged creates the
+ * drawables, stores them with the element and the native button in fields, and applies all the
  * looks once. OnElementPropertyChanged then reapplies only the look whose property changed. The
  * Update helpers depend on the fields set in OnElementChanged. Any exception in either override is
  * swallowed without logging.
@@ -9,7 +10,9 @@
 using System;
 using System.ComponentModel;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics.Drawables;
+using Android.OS;
 using Xamarin.Forms.Platform.Android;
 using Android.Widget;
 using PRIBEZA.App.Auth.Droid.Renderers;
@@ -27,6 +30,17 @@
 		private CustomButton _customButton;
 		private Button _nativeButton;
 		private GradientDrawable _drawable;
+
+		/// <summary>
+		/// Share of the text colour's opacity that the touch highlight keeps.
+		/// </summary>
+		private const double RippleAlpha = 0.25;
+
+		/// <summary>
+		/// The touch highlight and the shape that bounds it. Both are null below API 21.
+		/// </summary>
+		private RippleDrawable _ripple;
+		private GradientDrawable _rippleMask;
 
 		public CustomButtonRenderer(Context context) : base(context)
 		{
@@ -47,12 +61,13 @@
 					_drawable.SetShape(ShapeType.Rectangle);
 
 					_nativeButton = Control;
-					// The drawable must be the background before the Update calls, because those
-					// calls change this drawable and not the button.
-					_nativeButton.SetBackground(_drawable);
+					// The background must be created before the Update calls, because those calls
+					// change its drawables and not the button.
+					_nativeButton.SetBackground(CreateBackground());
 					UpdateDrawableCornerRadius();
 					UpdateDrawableBorder();
 					UpdateDrawableColor();
+					UpdateRippleColor();
 				}
 			}
 			catch (Exception)
@@ -65,7 +80,7 @@
 			try
 			{
 				base.OnElementPropertyChanged(sender, e);
-				// Only these three properties are handled; any other change is left to the base
+				// Only these four properties are handled; any other change is left to the base
 				// renderer.
 				if (e.PropertyName == Xamarin.Forms.Button.CornerRadiusProperty.PropertyName)
 				{
@@ -74,6 +89,10 @@
 				else if (e.PropertyName == Xamarin.Forms.Button.BorderColorProperty.PropertyName)
 				{
 					UpdateDrawableBorder();
+				}
+				else if (e.PropertyName == Xamarin.Forms.Button.TextColorProperty.PropertyName)
+				{
+					UpdateRippleColor();
 				}
 				else if (e.PropertyName == Xamarin.Forms.VisualElement.BackgroundColorProperty.PropertyName)
 				{
@@ -91,7 +110,46 @@
 			// gives 16 for all eight values. These are x/y pairs for top-left, top-right,
 			// bottom-right and bottom-left.
 			var radius = _customButton.CornerRadius * 2;
-			_drawable.SetCornerRadii(new float[] { radius, radius, radius, radius, radius, radius, radius, radius });
+			var radii = new float[] { radius, radius, radius, radius, radius, radius, radius, radius };
+			_drawable.SetCornerRadii(radii);
+			// The mask needs the same corners, or the highlight would spill past them.
+			_rippleMask?.SetCornerRadii(radii);
+		}
+
+		private Drawable CreateBackground()
+		{
+			// RippleDrawable does not exist before API 21; older devices keep the plain drawable.
+			if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
+			{
+				return _drawable;
+			}
+
+			// The mask is never drawn. It is opaque so that the highlight also shows on a button
+			// whose own fill is transparent.
+			_rippleMask = new GradientDrawable();
+			_rippleMask.SetShape(ShapeType.Rectangle);
+			_rippleMask.SetColor((int)Xamarin.Forms.Color.White.ToAndroid());
+
+			// The constructor requires a colour; UpdateRippleColor sets the real one.
+			var initialColor = ColorStateList.ValueOf(Xamarin.Forms.Color.Transparent.ToAndroid());
+			_ripple = new RippleDrawable(initialColor, _drawable, _rippleMask);
+			return _ripple;
+		}
+
+		private void UpdateRippleColor()
+		{
+			if (_ripple == null)
+			{
+				return;
+			}
+
+			// The text colour should contrast with the fill, so a tint of it stays noticeable.
+			var color = _customButton.TextColor;
+			if (color.IsDefault)
+			{
+				color = Xamarin.Forms.Color.Black;
+			}
+			_ripple.SetColor(ColorStateList.ValueOf(color.MultiplyAlpha(RippleAlpha).ToAndroid()));
 		}
 
 		private void UpdateDrawableBorder()
